Choosing a microphone whose device name matches the localized label of the "Default" entry saves "Default" instead of that device. The app then uses the system default microphone rather than the one the user picked. The menu should save exactly the entry that was clicked, whatever its label text.

The microphone menu is rebuilt each time it opens while at least one microphone is reported. It has one `ToggleMenuFlyoutItem` for the default entry, labelled with `ViewModel.MyLanguageHelper.Default_`, and one item per device, labelled with `microphone.Name`. The click handler knows only the label. It reads `clickedItem.Text` and, if that equals `Default_`, replaces it with the literal "Default" before setting `SelectedMicrophone` and saving `MicrophoneName`. So the handler tells the entries apart by display text. Two entries with the same text cannot be told apart.

Take a UI language whose `Default_` text is "Standard" and a device reported as "Standard". Today, clicking the device item stores "Default". The next time the menu opens, the default entry is checked and the device is not. The user's choice is lost. With the fix, the device item carries its own name as the value to store, so clicking it stores "Standard". The default entry still stores "Default". The check logic in the opening handler already compares against those stored values, so it then marks the right entry.

The clean way to do this is to give each item its stored value apart from its label. `Tag` on the menu item is the obvious slot: "Default" for the default entry and `microphone.Name` for each device. The click handler reads that value. I considered comparing the clicked item by reference against the default item. That would need a field kept in sync with each rebuild, and the rebuild already creates every item, so a tag is simpler. The stored setting format does not change: still "Default" or the device name.

One edge case matters. When no microphones are reported, the existing items stay untouched, and those may probably include items defined in markup that carry no tag. For an item without a string `Tag`, the handler keeps today's behaviour: it uses the text and maps the localized label to "Default". A test should check that a device named like the localized default label is saved under its own name. It should also check that the default entry still saves "Default".

@@ -65,6 +65,7 @@
                 ToggleMenuFlyoutItem defaultItem = new ToggleMenuFlyoutItem
                 {
                     Text = ViewModel.MyLanguageHelper.Default_,
+                    Tag = "Default",
                     IsChecked = (microphoneName == "Default")
                 };
                 defaultItem.Click += OnMicrophoneMenuItem_Click;
@@ -76,6 +77,7 @@
                     ToggleMenuFlyoutItem menuFlyoutItem = new ToggleMenuFlyoutItem
                     {
                         Text = microphone.Name,
+                        Tag = microphone.Name,
                         IsChecked = (microphoneName == microphone.Name)
                     };
                     menuFlyoutItem.Click += OnMicrophoneMenuItem_Click;
@@ -87,12 +89,18 @@
         private void OnMicrophoneMenuItem_Click(object sender, RoutedEventArgs e)
         {
             ToggleMenuFlyoutItem clickedItem = (ToggleMenuFlyoutItem)sender;
-            string microphoneName = clickedItem.Text;
-            // Maps the localized label back to "Default" so the saved setting does not depend on
-            // the display language.
-            if (microphoneName == ViewModel.MyLanguageHelper.Default_)
+            // The Tag holds the value to store, so a device whose name equals the localized
+            // default label is saved under its own name rather than as "Default".
+            string microphoneName = clickedItem.Tag as string;
+            if (microphoneName == null)
             {
-                microphoneName = "Default";
+                // Items without a Tag fall back to their text; the localized label maps back to
+                // "Default" so the saved setting does not depend on the display language.
+                microphoneName = clickedItem.Text;
+                if (microphoneName == ViewModel.MyLanguageHelper.Default_)
+                {
+                    microphoneName = "Default";
+                }
             }
 
             ViewModel.SelectedMicrophone = microphoneName;
